A size entry that is given only its minimum width and height reports a maximum of 0 by 0, and raising a minimum past an existing maximum leaves the maximum behind. Either way the entry describes a range that no size can satisfy, not even its own minimum. An entry without a maximum should count as a fixed size, and the maximum read from an entry should never be smaller than its minimum, whatever order the dimensions are assigned in. Minimum dimensions, sorting, and maximums that already lie at or above the minimum must stay as they are.

The four dimension properties are plain pass-throughs today. MinimumContentWidth and MaximumContentWidth each return and store their own int field, and the height pair does the same. Nothing connects the two ends of a range, although the names only make sense together: a minimum and a maximum that describe which content sizes the entry covers.

The fields have no initialisers, so mMaxContentWidth and mMaxContentHeight start at 0. An entry with a minimum of 35 by 45 and no maximum therefore reads as 35 to 0 wide and 45 to 0 high. That is an inverted range. Any code that asks whether a width lies between the two gets a no for every value, including 35 itself, which is the one width the entry certainly means.

The same thing happens later in an entry's life. Suppose the width range is 20 to 50 and the minimum is then raised to 60. The minimum setter touches only mContentWidth, so the maximum still reads 50 and the range is 60 to 50. Nobody has to pass a bad value for this; it is enough to update one end before the other, or to forget the other.

The rule I want is simple: the maximum that an entry reports is the larger of the assigned maximum and the current minimum. With the first example the width maximum becomes 35 and the height maximum 45, so the entry is a fixed size. With the second it becomes 60, so the range shrinks to a single width instead of turning inside out. A well-formed range such as 20 to 50 still reads 50, because 50 is already the larger number.

I considered enforcing this in the setters instead, by pushing the stored maximum up when the minimum grows and by clamping a maximum that is assigned too low. That makes the result depend on assignment order. Take an entry at minimum 35 that is being changed to 25 to 30. If the maximum is assigned first, a clamping setter stores 35, and the later minimum of 25 leaves a range of 25 to 35. The caller asked for 30 and silently loses it.

Applying the rule when the maximum is read avoids that. The setter keeps exactly what was assigned, here 30. Between the two assignments the maximum reads 35, which is consistent with the minimum at that moment, and once the minimum drops to 25 it reads 30 as intended. The opposite order gives the same final answer, so callers need not know about any preferred sequence.

Throwing from a setter is the other obvious route, and I reject it for the same reason. A perfectly sensible change of both ends passes through a temporary mismatch, and an exception there would break callers that end up in a valid state. It would also do nothing for an entry whose maximum is never assigned, since no setter runs for it.

I also do not want to move the minimum to meet a low maximum. The header comment says that Width and Height are views of the minimum dimensions and that sorting uses the minimum box, so changing the minimum would change an entry's place in the list. Adjusting only the reported maximum keeps the order out of it. The program exposes its predefined sizes as a List of ContentSizeDef, which is a good reason to leave ordering alone.

Both maximum getters need the same rule, so I put it in one small private static helper next to them, built on Math.Max. Writing the comparison twice would work too, but width and height should not be able to drift apart, and the helper is a natural home for the explanation of why the assigned value is kept. System is already imported, so nothing else is needed for the call.

There are a few edges to be clear about. An entry with no dimensions at all, which is probably how separators look, still reads 0 for both ends. A negative maximum with a minimum of 0 now reads 0. Code that reads a maximum and assigns it back stores the reported value as an explicit maximum, so it no longer follows a minimum that is lowered afterwards; that is acceptable, because from then on the entry does have a maximum of its own.

The one assumption that deserves a check is whether some caller treats a maximum of 0 as meaning no upper limit. Such a caller would now see the minimum instead. Nothing in these properties defines 0 that way, and a fixed size is the more natural reading of an entry that names only one box, but it is worth searching the readers of the two maximum properties before relying on it. The comments should state the rule plainly, in the header and on the properties, so that the meaning of a missing maximum is no longer left to guesswork.

A test should pin down the unset case first: minimum 35 by 45 and nothing else gives maximum 35 by 45. It should then check that 20 to 50 is returned untouched, that raising the minimum to 60 makes the maximum 60, and that lowering it to 20 again brings back 50, which proves that the assigned value survives. Moving from 35 to the range 25 to 30 in both assignment orders should end at 30 each time. Each of these belongs on width and on height separately, with different numbers for the two, so that a getter paired with the wrong minimum field is caught.

@@ -1,8 +1,9 @@
 /*
  * Describes one photo size entry: minimum and maximum content width and height, a main text with
- * an optional description, and flags marking it as custom, a separator or a group. Width and
- * Height are read-only views of the minimum dimensions, so sorting uses the minimum box. Entries
- * sort by the area of that box, with the id breaking ties.
+ * an optional description, and flags marking it as custom, a separator or a group. The maximum
+ * dimensions never read below the minimum ones, and an entry without a maximum is a fixed size.
+ * Width and Height are read-only views of the minimum dimensions, so sorting uses the minimum
+ * box. Entries sort by the area of that box, with the id breaking ties.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     {
         int mContentWidth;
         int mContentHeight;
+        // The maximums are kept exactly as assigned and stay 0 when nobody assigns them, so they
+        // can be smaller than the minimums. Read them through the MaximumContent properties, which
+        // take the minimums into account.
         int mMaxContentWidth;
         int mMaxContentHeight;
         int mId;
@@ -36,28 +40,54 @@
             private set { mId = value; }
         }
 
+        /// <summary>
+        /// Smallest width the entry allows. Raising it above the assigned maximum width also raises
+        /// the value read from <see cref="MaximumContentWidth"/>.
+        /// </summary>
         public int MinimumContentWidth
         {
             get { return mContentWidth; }
             set { mContentWidth = value; }
         }
 
+        /// <summary>
+        /// Smallest height the entry allows. Raising it above the assigned maximum height also
+        /// raises the value read from <see cref="MaximumContentHeight"/>.
+        /// </summary>
         public int MinimumContentHeight
         {
             get { return mContentHeight; }
             set { mContentHeight = value; }
         }
 
+        /// <summary>
+        /// Largest width the entry allows, never below <see cref="MinimumContentWidth"/>. An entry
+        /// that is given no maximum width has a fixed width, so its minimum is returned.
+        /// </summary>
         public int MaximumContentWidth
         {
-            get { return mMaxContentWidth; }
+            get { return GetUpperLimit(mMaxContentWidth, mContentWidth); }
             set { mMaxContentWidth = value; }
         }
 
+        /// <summary>
+        /// Largest height the entry allows, never below <see cref="MinimumContentHeight"/>. An entry
+        /// that is given no maximum height has a fixed height, so its minimum is returned.
+        /// </summary>
         public int MaximumContentHeight
         {
-            get { return mMaxContentHeight; }
+            get { return GetUpperLimit(mMaxContentHeight, mContentHeight); }
             set { mMaxContentHeight = value; }
+        }
+
+        /// <summary>Upper end of a range, given the assigned maximum and the current minimum.</summary>
+        private static int GetUpperLimit(int assignedMaximum, int minimum)
+        {
+            // Example: a minimum of 35 with no maximum (0) gives 35, and a range of 20 to 50 gives
+            // 50. The limit is worked out on reading and not in the setters, because a caller that
+            // changes both ends may pass through a state where the maximum is the smaller one. The
+            // assigned maximum must survive that, whichever end is assigned first.
+            return Math.Max(assignedMaximum, minimum);
         }
 
         public String Description
